The stored and unstored flag sections of the point layout and the value layout are meant to occupy the same bits, but each layout spells out its own maximum values and builds its own sections. Only a comment records that the two agree, so changing one side alone would shift bits in that layout without any error. Please define this common part once and have both layouts use it. The existing section and maximum-value names must stay available on both classes, with the same types and values, and no bit may move, because existing flag words must still read the same.

Both layouts start with the same two sections. The point layout declares StoredFlagsMaxValue as 32767 and UnstoredFlagsMaxValue as 255, then calls BitVector32.CreateSection for each. The value layout declares the same two numbers again and makes the same two calls. The result is a 15-bit section at bits 0 to 14 and an 8-bit section at bits 15 to 22 in each case. The comment in the value constructor says that it uses the same bits as the point layout, but nothing in the code makes that true.

The weakness shows as soon as somebody adjusts one of these numbers. CreateSection takes the width from the maximum value and the offset from the previous section, so a changed maximum affects both its own section and everything built after it. Suppose UnstoredFlagsMaxValue becomes 127 in the point layout only. Its unstored section then shrinks to bits 15 to 21, and its UserFlags section starts at bit 22. The value layout keeps bits 15 to 22 and still starts UserFlags at bit 23. The code compiles, both static constructors succeed, and the comment in the value layout has become false.

I want the common part to have a single definition, so I will add an internal static class, ResultsCommonFlagsSections, that holds the two maximum values and the two sections. The point and value classes will take their constants and sections from it. With that in place, the same change to 127 is made in one spot, and both layouts move together: each has its unstored flags at bits 15 to 21 and its UserFlags from bit 22. Such a change would still alter how existing words are read, but the two layouts could no longer drift apart.

One alternative is to let the value layout read its sections straight from ResultsPointFlagsSections. That needs less code, but it makes one layout look like the owner of the other, and somebody working on points would have no hint that values depend on those lines. Another is to keep both definitions and compare the sections in a static constructor. That would report a mismatch only at run time, as a TypeInitializationException, and would keep the duplication that causes the problem. A neutral shared class states the relationship directly.

The names on the two existing classes have to remain. ResultsPointFlags reads StoredFlags, UnstoredFlags and UserFlags from ResultsPointFlagsSections, and ResultsValueFlags does the same with its own class, so both must get the same Section values as today. I will therefore keep StoredFlags and UnstoredFlags as fields on each class and assign them from the shared ones. The maximum values stay public const Int16, because a constant may be initialised from another constant, so any code that needs a compile-time constant continues to work.

UserFlags stays with each layout, because this is where they differ: its maximum is 255 for points and 15 for values. Both constructors already create it with UnstoredFlags as the previous section, and that line can stay as it is. The order of assignments does matter. UnstoredFlags must be assigned before UserFlags is created, since a default Section has mask 0 and offset 0, and the user flags would then start at bit 0 on top of the stored flags.

Type initialisation needs a moment of thought, since one static constructor will now depend on another. The first access to either layout runs its static constructor, which reads the shared fields and so makes the runtime initialise the shared class first. The shared class refers to neither layout, so there is no cycle in which a section could be read before it is assigned.

A concrete word shows that nothing moves. In the point layout, stored flags 5, unstored flags 3 and user flags 2 give 5 + 3 × 32768 + 2 × 8388608, which is 16875525. Under the present lines this word reads back as 5, 3 and 2, and under the new lines it does too, because the offsets are still 0, 15 and 23. Likewise, the word 98309 gives stored flags 5 and unstored flags 3 in both layouts, before and after.

A test should pin down absolute positions as well as agreement. It should check that StoredFlags has mask 32767 at offset 0 and UnstoredFlags has mask 255 at offset 15 in both classes, and that UserFlags starts at offset 23 with mask 255 for points and 15 for values. Comparing only the two classes with each other would miss a change to the shared numbers, which would now move both. The comments need attention too: the explanation of the 15 and 8 bits belongs with the shared sections, while each layout should describe only what it adds.

@@ -3,6 +3,33 @@
 
 namespace CalroVex.CommonComponents.ResultsHandler
 {
+    /// <summary>
+    /// Stores the sections and max values that the point and value layouts have in common.
+    /// The stored and unstored flags must take the same bits in both layouts, so they are
+    /// defined once, here. Each layout adds its own sections after UnstoredFlags.
+    /// </summary>
+    internal static class ResultsCommonFlagsSections
+    {
+        /// <summary> The stored flags</summary>
+        public static readonly BitVector32.Section StoredFlags;
+        /// <summary> The unstored flags, which is the last section the layouts share</summary>
+        public static readonly BitVector32.Section UnstoredFlags;
+
+        /// <summary> The maximum value for stored flags</summary>
+        public const Int16 StoredFlagsMaxValue = 32767;
+        /// <summary> The maximum value for unstored flags</summary>
+        public const Int16 UnstoredFlagsMaxValue = 255;
+
+        static ResultsCommonFlagsSections()
+        {
+            // Each max value fixes the section width. 32767 needs 15 bits (bits 0–14) and 255
+            // needs 8 bits (bits 15–22). Changing either one moves every section that follows,
+            // in both layouts, and alters how existing flags are read.
+            StoredFlags = BitVector32.CreateSection(StoredFlagsMaxValue);
+            UnstoredFlags = BitVector32.CreateSection(UnstoredFlagsMaxValue, StoredFlags);
+        }
+    }
+
     /// <summary>
     /// Stores the section and max values for the different flag types used in ResultsPointFlags
     /// </summary>
@@ -16,19 +43,18 @@
         public static readonly BitVector32.Section UserFlags;
 
         /// <summary> The maximum value for stored flags</summary>
-        public const Int16 StoredFlagsMaxValue   = 32767;
+        public const Int16 StoredFlagsMaxValue   = ResultsCommonFlagsSections.StoredFlagsMaxValue;
         /// <summary> The maximum value for unstored flags</summary>
-        public const Int16 UnstoredFlagsMaxValue = 255;
+        public const Int16 UnstoredFlagsMaxValue = ResultsCommonFlagsSections.UnstoredFlagsMaxValue;
         /// <summary> The maximum value for user flags</summary>
         public const Int16 UserFlagsMaxValue = 255;
 
         static ResultsPointFlagsSections()
         {
-            // Each max value fixes the section width. 32767 needs 15 bits (bits 0–14), and each
-            // 255 needs 8 bits. Unstored flags use bits 15–22 and user flags use bits 23–30, which
-            // fills 31 of the 32 bits.
-            StoredFlags   = BitVector32.CreateSection(StoredFlagsMaxValue);
-            UnstoredFlags = BitVector32.CreateSection(UnstoredFlagsMaxValue, StoredFlags);
+            // The shared sections take bits 0–22. User flags, with a maximum of 255, take the
+            // next 8 bits (23–30), which fills 31 of the 32 bits.
+            StoredFlags   = ResultsCommonFlagsSections.StoredFlags;
+            UnstoredFlags = ResultsCommonFlagsSections.UnstoredFlags;
             UserFlags = BitVector32.CreateSection(UserFlagsMaxValue, UnstoredFlags);
         }
     }
@@ -53,9 +79,9 @@
         public static readonly BitVector32.Section UserFlags;
 
         /// <summary> The maximum value for stored flags</summary>
-        public const Int16 StoredFlagsMaxValue = 32767;
+        public const Int16 StoredFlagsMaxValue = ResultsCommonFlagsSections.StoredFlagsMaxValue;
         /// <summary> The maximum value for unstored flags</summary>
-        public const Int16 UnstoredFlagsMaxValue = 255;
+        public const Int16 UnstoredFlagsMaxValue = ResultsCommonFlagsSections.UnstoredFlagsMaxValue;
         /// <summary> The maximum value for Special value</summary>
         public const Int16 SpecialValueMaxValue = 1;
         /// <summary> The maximum value for Special value in the future </summary>
@@ -65,9 +91,9 @@
 
         static ResultsValueFlagsSections()
         {
-            // The stored and unstored flags use the same bits as the point layout: 0–14 and 15–22.
-            StoredFlags = BitVector32.CreateSection(StoredFlagsMaxValue);
-            UnstoredFlags = BitVector32.CreateSection(UnstoredFlagsMaxValue, StoredFlags);
+            // The stored and unstored flags are shared with the point layout and take bits 0–22.
+            StoredFlags = ResultsCommonFlagsSections.StoredFlags;
+            UnstoredFlags = ResultsCommonFlagsSections.UnstoredFlags;
             // User flags, with a maximum of 15, take 4 bits (23–26). They are created before
             // SpecialValue, so the field declaration order does not match the bit order.
             UserFlags = BitVector32.CreateSection(UserFlagsMaxValue, UnstoredFlags);
